On the boss challenge screen, a rank reward with a zero amount disappears but still keeps its place in the row. When the first reward is empty and the second is not, the player sees a blank space followed by a reward, which looks like a missing icon. Both the current-rank and next-rank rows should show their non-empty rewards side by side from the first slot, in the order of their indexes, whichever amounts are zero and however often the screen is refilled. Slots left without a reward, including ones never given any, should show nothing.

SetCurRankInfo and SetNextRankInfo treat the index as both the identity of a reward and the slot it is drawn in. With a positive amount, the icon and label at that index are shown and filled. With zero or less, the icon at that index is scaled to zero and its label disabled. Nothing in either branch looks at the neighbouring slots.

That is the cause of the hole. Hiding a widget by scale does not move the widgets after it, and I see no step in these methods that would close the space. A reward at a later index stays where its own widget sits, whatever happened to the ones before it.

Take a row of three slots, with SetCurRankInfo(0, "gold", 0), then (1, "gem", 50), then (2, "soul", 5). Today slot 0 is hidden, slot 1 shows gem with 50 and slot 2 shows soul with 5, so the row opens with a blank. What I want is gem with 50 in slot 0, soul with 5 in slot 1, and slot 2 hidden. If all three amounts are positive, the result should match today's, with each reward in the slot of its own index.

One way is to move the widgets: record each icon's and label's starting position and shift the later ones left. I don't like that here. It depends on how the widgets are parented, which the code does not tell me. If each icon and label pair sits under its own container, their local positions are probably identical and shifting them would do nothing. Moving the content between fixed widgets works for any hierarchy and leaves the authored layout alone.

Packing content as the calls arrive, with a running slot counter, is not enough either. The setters receive one index at a time and have no signal that a fill begins or ends, so a counter would have nowhere to reset on a refill. Asking the caller to skip empty rewards and renumber would shift the burden outside and leave old content in the tail slots. So the screen has to remember what was last given for each index.

I keep one small array of icon and amount pairs per row, indexed the way the caller indexes. Each setter stores its reward and then has the row drawn by a shared DrawRankAwards, so the current and next rows cannot drift apart. Drawing walks the stored rewards in index order, puts each positive one into the next free slot, and hides whatever slots remain.

A setter call can only affect its own reward and the ones after it. Earlier rewards already occupy the right slots, because they were placed when they were set or when something before them changed. So the walk counts earlier positive rewards to find the starting slot but does not call SetTexture on them again. On a first fill in ascending order, each call therefore loads only its own icon, as it does now. A refill can reload later icons, but a reward row is probably short enough for that not to matter.

Refilling is the case most likely to go wrong. Suppose the row above is set again and index 0 now carries gold with 100. At that call gold goes to slot 0, gem moves to slot 1 and soul to slot 2, and the following calls for indexes 1 and 2 replace those two in place. In the other direction, when index 0 drops back to zero, gem and soul move forward and slot 2 is hidden. The row may briefly mix old and new rewards between calls, but a caller that sets all its indexes in one go ends with the right row before anything is rendered.

Because of those intermediate states, one widget can receive two SetTexture calls in quick succession, first a moved reward and then its replacement. If DynamicTexture loads asynchronously, the latest request has to win. A refill today already replaces one icon with another on the same widget, so this is probably handled, but it still has to be checked in that class.

The arrays are created on the first setter call and not in Awake. The setters already need the widget arrays filled, so this asks for nothing earlier than today. The length is the shorter of the icon and label arrays, since a slot needs both. Sizing by the icons alone could make a valid call fail if there were fewer labels, because drawing now touches the tail of the row. An index outside the row still raises an index exception, now before any widget is changed.

There is one visible side effect beyond closing the gap. A slot whose index has never been set currently keeps whatever it was authored with; after the first call on its row it will be hidden, because its stored amount is zero. That is the sensible reading of a slot without a reward, and the request covers it. The signatures stay as they are, so callers compile unchanged. The frame code also fills the boss name, times and go state through the same Instance, and none of that goes through the reward rows.

The header comment says every setter writes straight into parallel widget arrays. That stops being true for the two reward setters, so it has to say that rewards are remembered by index and may appear in an earlier slot. The remark about a hidden slot keeping its old icon and text still holds, and belongs with the shared drawing code. SetPetInfo continues to write directly by index.

Tests should pin the row 0, 50, 5 on both setters, checking icon scale, label enabled state and label text per slot. I would add an all-positive row, an all-zero row with every slot hidden, a refill that turns index 0 from zero to positive and back, and a row where only index 0 is ever set. A negative amount should behave like zero. Setting the current row must also leave the next row's widgets untouched, since each has its own stored rewards.

@@ -1,8 +1,9 @@
 /*
  * Fills a boss challenge screen through outside calls: the player's own rank row, current and next
- * rank rewards, per-pet entries and the go button state. Each setter writes straight into parallel
- * widget arrays, so every index passed in must be valid for each array it touches. Awake publishes
- * the component as the static Instance.
+ * rank rewards, per-pet entries and the go button state. SetPetInfo writes straight into parallel
+ * widget arrays. The rank reward setters remember each reward by index and draw the row packed from
+ * its first slot, so a reward may appear in an earlier slot than its index. Every index passed in
+ * must be valid for each array it stands for. Awake publishes the component as the static Instance.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     public UISprite GoBg;
     public UISprite noGoBg;
     public ExceedLimitRankItems exceedLimitRankItems;
+
+	// One reward as last passed in. A val of zero or less means there is nothing to show.
+	private struct RankAward
+	{
+		public string icon;
+		public int val;
+	}
+
+	// Rewards by the index the caller gave them, which is not always the slot they are drawn in.
+	// Created by the first setter call on each row.
+	private RankAward[] curRankAwards = null;
+	private RankAward[] nextRankAwards = null;
 	
 
     void Awake()
@@ -84,36 +97,24 @@
 	
 	public void SetCurRankInfo(int index, string _icon,int _val)
     {
-		// A zero or negative amount hides the slot by zero scale and a disabled label. The old
-		// icon and text are left in place.
-		if(_val > 0)
+		if(curRankAwards == null)
 		{
-			curRankAwardIconItems[index].transform.localScale = Vector3.one;
-			curRankAwardItems[index].enabled = true;
-	        curRankAwardIconItems[index].SetTexture(_icon);
-	        curRankAwardItems[index].text = _val.ToString();
+			curRankAwards = CreateRankAwards(curRankAwardIconItems, curRankAwardItems);
 		}
-		else
-		{
-			curRankAwardIconItems[index].transform.localScale = Vector3.zero;
-			curRankAwardItems[index].enabled = false;
-		}
+		curRankAwards[index].icon = _icon;
+		curRankAwards[index].val = _val;
+		DrawRankAwards(curRankAwards, index, curRankAwardIconItems, curRankAwardItems);
     }
 	
 	public void SetNextRankInfo(int index, string _icon,int _val)
     {
-		if(_val > 0)
+		if(nextRankAwards == null)
 		{
-			nextRankAwardIconItems[index].transform.localScale = Vector3.one;
-			nextRankAwardItems[index].enabled = true;
-	        nextRankAwardIconItems[index].SetTexture(_icon);
-	        nextRankAwardItems[index].text = _val.ToString();
+			nextRankAwards = CreateRankAwards(nextRankAwardIconItems, nextRankAwardItems);
 		}
-		else
-		{
-			nextRankAwardIconItems[index].transform.localScale = Vector3.zero;
-			nextRankAwardItems[index].enabled = false;
-		}
+		nextRankAwards[index].icon = _icon;
+		nextRankAwards[index].val = _val;
+		DrawRankAwards(nextRankAwards, index, nextRankAwardIconItems, nextRankAwardItems);
     }
 	
 	public void SetPetInfo(int index, string _name, string _icon,string _iconBg, string _hurt)
@@ -124,6 +125,40 @@
 		petIcon[index].SetTexture(_icon);
 		
     }
+	
+	private static RankAward[] CreateRankAwards(DynamicTexture[] iconItems, UILabel[] valItems)
+	{
+		// A slot needs both widgets, so the shorter array decides how many slots there are.
+		return new RankAward[System.Math.Min(iconItems.Length, valItems.Length)];
+	}
+	
+	private static void DrawRankAwards(RankAward[] awards, int changed, DynamicTexture[] iconItems, UILabel[] valItems)
+	{
+		int slot = 0;
+		for(int i = 0; i < awards.Length; i++)
+		{
+			if(awards[i].val <= 0)
+			{
+				continue;
+			}
+			// Rewards before the changed one are already in their slots and are only counted.
+			if(i >= changed)
+			{
+				iconItems[slot].transform.localScale = Vector3.one;
+				valItems[slot].enabled = true;
+				iconItems[slot].SetTexture(awards[i].icon);
+				valItems[slot].text = awards[i].val.ToString();
+			}
+			slot++;
+		}
+		// The slots left over are hidden by zero scale and a disabled label. The old icon and
+		// text are left in place.
+		for(; slot < awards.Length; slot++)
+		{
+			iconItems[slot].transform.localScale = Vector3.zero;
+			valItems[slot].enabled = false;
+		}
+	}
 	
 	public void SetGo(bool canGo)
 	{
